Several debugger tests check only a value in the middle of a range, or pack many inputs into one test that stops at the first failure. An off-by-one at the end of an address space, a breakpoint flag that is never restored from XML, or a failed move to a free line would go unnoticed. We want the boundary values, the flag combinations and the successful breakpoint moves covered, each tabulated input reporting its own result, and the unknown-version test shown to fail for the right reason. Every existing check must remain; the debugger itself must not change.

The weakness here is in what the tests let through. Most of them pick one comfortable input, assert on it and move on. That shows the code works somewhere, but not where it stops working, and the edges are where range checks, parsers and XML readers usually go wrong. So I want to strengthen the cases without touching the debugger code or dropping any assertion.

The file-line round trip is the clearest example. It builds a breakpoint with hardware true, temporary false and Enabled false, and its comment claims that every field read back differs from its default. For Temporary that is doubtful, because false is what an untouched bool holds. If ReadXml never set Temporary on a CyFileLineBreakpoint, the value read back would still be false and the test would pass.

I therefore run that round trip over four combinations in which each flag takes both values. With hardware false and temporary true, a reader that forgets Temporary gives false where true is expected, and the case fails. One case also uses a condition containing a less-than sign, ampersands and a double quote, since those are what XML must escape. The present condition, i > 2, only exercises the greater-than sign. The comment about defaults has to go, because the table now makes the argument.

The watchpoint half sits in the same method, so it never runs if the file-line half fails. I give it a test of its own, with temporary both true and false. The address, the ignore bits and the location keep their expected values. I leave the mask size at 5, because I only know from this test that it reads back as 3, and I do not want to assert a rounding rule I would have to guess.

The unknown-version test has a subtler problem. It replaces every "1" with "9" and accepts any exception at all. If the XML could not be read even when intact, the test would still pass, and for the wrong reason. Reading the untouched text first and checking that it gives a.c:1 removes that explanation. Asserting that the replaced text differs from the original makes it plain that something was actually altered. I keep ThrowsAny, since the exact exception type is not something this test establishes.

For addresses, the comment says the code space covers offsets 0 to 0xFFFF and the data space 0 to 0xFF above 0x20000000. The test tries 0x20000010, which is inside, and 0x20000100, which is one past the end. Suppose the range check wrongly excluded the last offset. Under the present lines 0x10 is still accepted and 0x100 is still refused, so nothing fails. With 0x200000FF expected in the data space at offset 0xFF, that mistake shows up at once.

I add the first and last address of each space on the accepting side. On the refusing side I put 0x10000, 0x1FFFFFFF and the existing 0x20000100. The first two are the edges of the gap between the spaces, so a search that simply picks the nearest space below or above would be caught too. I pass the addresses as unsigned values, which matches how the test already compares HardwareAddress and Offset.

Several tests now need the same pair of spaces, so a small private method builds them. Sharing static instances would be shorter, but RemoveLimit changes a space, and then the order of tests could matter. Building fresh ones for each test avoids that. The limit removal becomes a separate test that first confirms there is exactly one limit, so that an empty list afterwards means something.

The parsing test has the reporting problem at its plainest: six calls share one out variable, and the first failure hides the rest. As tables, "0x2000abCD", "017" and "42" keep their expected values, and "0x", "-1" and "12g" stay refused. I add "0", which starts with the octal prefix but has no digit after it, and sixteen hex f digits, which must give UInt64.MaxValue. A parser that goes through a 32-bit type would already fail on that one. On the refused side "0x12g" checks that a bad digit is noticed after the hex prefix as well as after decimal digits. The byte order check becomes a separate test, because splitting a number into bytes is a different job from parsing text.

The validator is built for 1 to 10, and its comment calls the bounds inclusive, yet only "10" is tested as valid. If the lower bound were exclusive, "1" would be wrongly refused and nothing would fail, because "0" is refused either way. Adding "1" as valid and "11" as invalid pins both ends from both sides. For "1" the present lines give no result at all, while the new table expects true.

On the breakpoint list, the test ends by removing first twice and never looks at what is left. I add that only /p/main.c:9 remains. I also want the successful counterpart of the refused move: a breakpoint that goes to a free line should report its new location, leave its old line available and not be confused with line 7 of another file. There I compare sorted locations, because whether a moved breakpoint keeps its position or goes to the end is not something I want to fix by accident.

For the indicators I add a test that the four combinations of hardware and enabled produce four different image indexes. The neighbouring test probably names some of those images already. Comparing for distinctness covers the remaining states without relying on image names I would have to check first. For the GDB parser I add strings that carry commas, braces and brackets, backslashes, a newline and two octal escapes in a row. Each record ends with a second field, so a parser that loses its place after the string is caught even when the string itself looks right.

The radix test already shows that 0xff is -1 as a signed CHAR and 255 as an unsigned one. What it lacks is the sign boundary: 0x7f must stay 127, while 0x80 becomes -128. Together those show that the top bit alone decides the sign. I also check that hex padding follows the width, with 0x5 as a CHAR giving 0x05, which is the natural consequence of padding to the size but still an inference on my part.

I considered leaving the methods as they are and only appending assertions, which would be smaller. It would also make the hidden-failure problem worse, since every added line is one more thing masked by an earlier failure. xunit theories solve that with nothing beyond the library already in use. The cost is that one test name disappears: NumbersAreParsedAndSplitAsTheBackEndWritesThem becomes three tests, so anyone filtering by that name has to adjust. Where a new case fails, it should be read as a question about the debugger, not as a reason to soften the table.

@@ -4,7 +4,9 @@
  * parsing and formatting in each radix, the GDB MI record parser, breakpoint indicators, the
  * options page and plug-in loading. ToXml and FromXml are the helpers the XML tests round-trip
  * through. The static constructor runs once before any test and registers the breakpoint types by
- * their Guids so ReadXml can resolve them.
+ * their Guids so ReadXml can resolve them. CodeAndDataSpaces builds the two address spaces the
+ * address tests share. Tests that make one call with many inputs are theories, so that each input
+ * passes or fails by itself.
  */
 using System;
 using System.IO;
@@ -62,26 +64,36 @@
             return bpt;
         }
 
-        [Fact]
-        public void BreakpointsSurviveAnXmlRoundTrip()
-        {
-            // Hit count 3 and the condition are passed in, the two flags true and false, and
-            // Enabled is switched off by the initializer, so every field read back differs from
-            // its default.
-            CyFileLineBreakpoint line = new CyFileLineBreakpoint("main.c", 42, true, false, 3, "i > 2") { Enabled = false };
+        [Theory]
+        [InlineData(true, false, false, "i > 2")]
+        [InlineData(false, true, false, "i > 2")]
+        [InlineData(true, true, true, "i > 2")]
+        // The condition holds the characters XML has to escape.
+        [InlineData(false, false, true, "n < 3 && *s == '\"'")]
+        public void BreakpointsSurviveAnXmlRoundTrip(bool hardware, bool temporary, bool enabled, string condition)
+        {
+            // Over the cases each flag is written both as true and as false, so a flag that is not
+            // read back, or is read into another one, fails at least one of them.
+            CyFileLineBreakpoint line = new CyFileLineBreakpoint("main.c", 42, hardware, temporary, 3, condition) { Enabled = enabled };
             CyFileLineBreakpoint readLine = FromXml<CyFileLineBreakpoint>(ToXml(line));
             Assert.Equal("main.c:42", readLine.Location);
             // Boxed together so one assert compares all five fields; 3u matters because an int 3
             // would not equal the unsigned hit count.
-            Assert.Equal(new object[] { 3u, "i > 2", false, true, false },
+            Assert.Equal(new object[] { 3u, condition, enabled, hardware, temporary },
                          new object[] { readLine.HitCount, readLine.Condition, readLine.Enabled, readLine.Hardware, readLine.Temporary });
-
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WatchpointsSurviveAnXmlRoundTrip(bool temporary)
+        {
             // GetMaskedIgnoreBits(5) gives the mask that reads back below as IgnoreBits 3.
-            CyMemoryWatchpoint watch = new CyMemoryWatchpoint(0x20000010, CyMemoryWatchpoint.GetMaskedIgnoreBits(5), CyAutoDbgWatchType.BOTH, true, 0, string.Empty);
+            CyMemoryWatchpoint watch = new CyMemoryWatchpoint(0x20000010, CyMemoryWatchpoint.GetMaskedIgnoreBits(5), CyAutoDbgWatchType.BOTH, temporary, 0, string.Empty);
             CyMemoryWatchpoint readWatch = FromXml<CyMemoryWatchpoint>(ToXml(watch));
             Assert.Equal(0x20000010UL, readWatch.HardwareAddress);
             Assert.Equal(3, readWatch.IgnoreBits);
-            Assert.True(readWatch.Temporary);
+            Assert.Equal(temporary, readWatch.Temporary);
             // Without a debug session the location shows the raw address.
             Assert.Equal("*536870928", readWatch.Location);
         }
@@ -89,20 +101,31 @@
         [Fact]
         public void BreakpointXmlOfAnUnknownVersionIsRejected()
         {
+            string known = ToXml(new CyFileLineBreakpoint("a.c", 1, false, false, 0, string.Empty));
+            // The untouched text reads back, so the exception below comes from the replaced values.
+            Assert.Equal("a.c:1", FromXml<CyFileLineBreakpoint>(known).Location);
+
             // Every attribute value written as "1" becomes "9"; reading the result is expected to
             // throw.
-            string xml = ToXml(new CyFileLineBreakpoint("a.c", 1, false, false, 0, string.Empty)).Replace("\"1\"", "\"9\"");
+            string xml = known.Replace("\"1\"", "\"9\"");
+            Assert.NotEqual(known, xml);
             Assert.ThrowsAny<Exception>(() => FromXml<CyFileLineBreakpoint>(xml));
         }
 
-        [Fact]
-        public void AddressesMapIntoTheirAddressSpace()
+        private static CyAddressSpace[] CodeAndDataSpaces()
         {
             // The third argument bounds the space's offsets: here 0 to 0xFFFF for code and 0 to
             // 0xFF above 0x20000000 for data.
             CyAddressSpace code = new CyAddressSpace("Code", "code", 0xFFFF, 0x0, 0x0, null);
             CyAddressSpace data = new CyAddressSpace("Data", "data", 0xFF, 0x20000000, 0x0, new[] { new CyAddressSpaceLimit(0x20000000, 4, CyAddressSpaceLimit.CyLimitType.ReadOnly) });
-            CyAddressSpace[] spaces = new[] { code, data };
+            return new[] { code, data };
+        }
+
+        [Fact]
+        public void AddressesMapIntoTheirAddressSpace()
+        {
+            CyAddressSpace[] spaces = CodeAndDataSpaces();
+            CyAddressSpace data = spaces[1];
             CyErr err;
 
             // 0x20000010 lies in the data space, at offset 0x10 from its base 0x20000000.
@@ -115,49 +138,96 @@
             // CyDebugAddress.
             Assert.Equal(address, CyDebugAddress.FromBackendAddress(spaces, 0x20000010, out err));
             Assert.Equal("0x20000010", address.ToString());
-
-            // 0x20000100 is offset 0x100 in the data space, one past its 0xFF bound, and below no
-            // other space, so null comes back with an error.
-            Assert.Null(CyDebugAddress.FromHardwareAddress(spaces, 0x20000100, out err));
+        }
+
+        [Theory]
+        // The first and the last address of the code space (0) and of the data space (1).
+        [InlineData(0x0u, 0, 0x0u)]
+        [InlineData(0xFFFFu, 0, 0xFFFFu)]
+        [InlineData(0x20000000u, 1, 0x0u)]
+        [InlineData(0x200000FFu, 1, 0xFFu)]
+        public void TheEndsOfAnAddressSpaceBelongToIt(uint hardwareAddress, int space, uint offset)
+        {
+            CyAddressSpace[] spaces = CodeAndDataSpaces();
+            CyErr err;
+            CyDebugAddress address = CyDebugAddress.FromHardwareAddress(spaces, hardwareAddress, out err);
+            Assert.True(err.IsOk);
+            Assert.Same(spaces[space], address.AddressSpace);
+            Assert.Equal(offset, address.Offset);
+            Assert.Equal(hardwareAddress, address.HardwareAddress);
+        }
+
+        [Theory]
+        // One past the code space, one before the data space and one past the data space.
+        [InlineData(0x10000u)]
+        [InlineData(0x1FFFFFFFu)]
+        [InlineData(0x20000100u)]
+        public void AddressesOutsideEverySpaceAreRefused(uint hardwareAddress)
+        {
+            // No space holds the address, so null comes back with an error.
+            CyErr err;
+            Assert.Null(CyDebugAddress.FromHardwareAddress(CodeAndDataSpaces(), hardwareAddress, out err));
             Assert.True(err.IsNotOk);
-
+        }
+
+        [Fact]
+        public void RemovingTheOnlyLimitLeavesNone()
+        {
+            CyAddressSpace data = CodeAndDataSpaces()[1];
+            Assert.Single(data.Limits);
             // Removing the one read-only limit leaves the list empty.
             data.RemoveLimit(data.Limits[0]);
             Assert.Empty(data.Limits);
         }
 
-        [Fact]
-        public void NumbersAreParsedAndSplitAsTheBackEndWritesThem()
+        [Theory]
+        // A 0x prefix means hex, with digits of either case and up to the full 64 bits.
+        [InlineData("0x2000abCD", 0x2000ABCDUL)]
+        [InlineData("0xffffffffffffffff", UInt64.MaxValue)]
+        // A leading 0 means octal: 017 is 1·8 + 7 = 15. A 0 alone is just zero.
+        [InlineData("017", 15UL)]
+        [InlineData("0", 0UL)]
+        [InlineData("42", 42UL)]
+        public void NumbersAreParsedAsTheBackEndWritesThem(string text, UInt64 expected)
         {
             UInt64 value;
-            // A 0x prefix means hex, with digits of either case.
-            Assert.True(CyRadixConverter.TryParseUnsignedInt("0x2000abCD", out value));
-            Assert.Equal(0x2000ABCDUL, value);
-            // A leading 0 means octal: 017 is 1·8 + 7 = 15.
-            Assert.True(CyRadixConverter.TryParseUnsignedInt("017", out value));
-            Assert.Equal(15UL, value);
-            Assert.True(CyRadixConverter.TryParseUnsignedInt("42", out value));
-            Assert.Equal(42UL, value);
-            // A prefix with no digits, a sign and a trailing non-digit are each refused.
-            Assert.False(CyRadixConverter.TryParseUnsignedInt("0x", out value));
-            Assert.False(CyRadixConverter.TryParseUnsignedInt("-1", out value));
-            Assert.False(CyRadixConverter.TryParseUnsignedInt("12g", out value));
-
+            Assert.True(CyRadixConverter.TryParseUnsignedInt(text, out value));
+            Assert.Equal(expected, value);
+        }
+
+        [Theory]
+        // A prefix with no digits, a sign and a trailing non-digit are each refused.
+        [InlineData("0x")]
+        [InlineData("-1")]
+        [InlineData("12g")]
+        [InlineData("0x12g")]
+        public void TextThatIsNoUnsignedNumberIsRefused(string text)
+        {
+            UInt64 value;
+            Assert.False(CyRadixConverter.TryParseUnsignedInt(text, out value));
+        }
+
+        [Fact]
+        public void NumbersAreSplitWithTheLowestByteFirst()
+        {
             // GetBytes writes the lowest byte first, and CreateNumber reads the bytes back in the
             // same order.
             Assert.Equal(new byte[] { 0x78, 0x56, 0x34, 0x12 }, CyDebugUtil.GetBytes(0x12345678));
             Assert.Equal(0x12345678u, CyDebugUtil.CreateNumber(CyDebugUtil.GetBytes(0x12345678)));
         }
 
-        [Fact]
-        public void NumericInputIsValidOnlyWithinItsBounds()
+        [Theory]
+        // The bounds are inclusive: 1 and 10 are valid, 0 and 11 lie just outside and "ten" is not
+        // a number.
+        [InlineData("1", true)]
+        [InlineData("10", true)]
+        [InlineData("0", false)]
+        [InlineData("11", false)]
+        [InlineData("ten", false)]
+        public void NumericInputIsValidOnlyWithinItsBounds(string text, bool valid)
         {
             CyNumericInputValidator validator = new CyNumericInputValidator(1, 10);
-            // The bounds are inclusive: 10, the upper bound, is valid, 0 is below 1 and "ten" is
-            // not a number.
-            Assert.True(validator.IsValid("10"));
-            Assert.False(validator.IsValid("0"));
-            Assert.False(validator.IsValid("ten"));
+            Assert.Equal(valid, validator.IsValid(text));
         }
 
         [Fact]
@@ -179,6 +249,27 @@
             Assert.True(wrapper.RemoveBreakpoint(first).IsOk);
             // first is gone after the first removal, so the second one fails.
             Assert.True(wrapper.RemoveBreakpoint(first).IsNotOk);
+            // Neither removal touches the breakpoint of line 9.
+            Assert.Equal(new[] { "/p/main.c:9" }, wrapper.Breakpoints.Select(b => b.Location));
+        }
+
+        [Fact]
+        public void FileLineBreakpointsMoveToAFreeLine()
+        {
+            CyBackendWrapper wrapper = new CyBackendWrapper();
+            CyFileLineBreakpoint first, other, moved, again;
+            Assert.True(wrapper.AddFileLineBreakpoint(new CyAutoDbgFileBrkPtInfo("/p/main.c", 7, true, false, 0, string.Empty, true), null, out first).IsOk);
+            // The same line of another file is no duplicate.
+            Assert.True(wrapper.AddFileLineBreakpoint(new CyAutoDbgFileBrkPtInfo("/p/other.c", 7, true, false, 0, string.Empty, true), null, out other).IsOk);
+
+            Assert.True(wrapper.AddFileLineBreakpoint(new CyAutoDbgFileBrkPtInfo("/p/main.c", 9, true, false, 0, string.Empty, true), first, out moved).IsOk);
+            Assert.Equal("/p/main.c:9", moved.Location);
+            // The move freed line 7, so it takes a new breakpoint.
+            Assert.True(wrapper.AddFileLineBreakpoint(new CyAutoDbgFileBrkPtInfo("/p/main.c", 7, true, false, 0, string.Empty, true), null, out again).IsOk);
+
+            // Sorted, as the place of a moved breakpoint in the list is not what is tested here.
+            Assert.Equal(new[] { "/p/main.c:7", "/p/main.c:9", "/p/other.c:7" },
+                         wrapper.Breakpoints.Select(b => b.Location).OrderBy(l => l, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -208,6 +299,16 @@
             }
             // An indicator name with no default gives null, not an exception.
             Assert.Null(new CyIndicatorSettings().GetDefault("NoSuchIndicator"));
+        }
+
+        [Fact]
+        public void EachBreakpointStateHasItsOwnImage()
+        {
+            // Hardware or software, enabled or disabled: four states the user must tell apart.
+            bool[] both = new[] { true, false };
+            int images = both.SelectMany(hardware => both.Select(enabled => CyBreakpointIndicator.GetImageIndex(
+                new CyFileLineBreakpoint("/p/main.c", 3, hardware, false, 0, string.Empty) { Enabled = enabled }))).Distinct().Count();
+            Assert.Equal(4, images);
         }
 
         [Fact]
@@ -269,6 +370,21 @@
             Assert.Equal(7UL, frames.GetNumber("missing", 7));
         }
 
+        [Theory]
+        // The separators of a record mean nothing inside a string.
+        [InlineData("a,b={c},[d]", "a,b={c},[d]")]
+        [InlineData("C:\\\\src\\\\main.c", "C:\\src\\main.c")]
+        [InlineData("one\\ntwo", "one\ntwo")]
+        [InlineData("\\101\\102", "AB")]
+        public void GdbStringsEndAtTheirClosingQuote(string written, string expected)
+        {
+            NorleNo.Common.Debugger.GDB.CyMiRecord record = NorleNo.Common.Debugger.GDB.CyMiRecord.Parse(
+                "^done,value=\"" + written + "\",next=\"1\"");
+            Assert.Equal(expected, record.GetString("value"));
+            // The result after the string is found only if the parser stopped at the right quote.
+            Assert.Equal(1UL, record.GetNumber("next"));
+        }
+
         [Fact]
         public void StopAddressesAreWrittenInTheRadixAndWidth()
         {
@@ -279,6 +395,11 @@
             // 0xff read as a signed CHAR is -1; the same byte unsigned is 255 below.
             Assert.Equal("-1", CyRadixConverter.SetRadix(0xff, CyAutoDbgRadix.Dec, CyIntegerSize.CHAR, CyVariableType.BaseType.SIGNED_INTEGER));
             Assert.Equal("255", CyRadixConverter.SetRadix(0xff, CyAutoDbgRadix.Dec, CyIntegerSize.CHAR, CyVariableType.BaseType.UNSIGNED_INTEGER));
+            // The top bit of the CHAR decides the sign: 0x7f is the largest value, 0x80 the smallest.
+            Assert.Equal("127", CyRadixConverter.SetRadix(0x7f, CyAutoDbgRadix.Dec, CyIntegerSize.CHAR, CyVariableType.BaseType.SIGNED_INTEGER));
+            Assert.Equal("-128", CyRadixConverter.SetRadix(0x80, CyAutoDbgRadix.Dec, CyIntegerSize.CHAR, CyVariableType.BaseType.SIGNED_INTEGER));
+            // Hex of a CHAR is padded to its 2 digits.
+            Assert.Equal("0x05", CyRadixConverter.SetRadix(0x5, CyAutoDbgRadix.Hex, CyIntegerSize.CHAR, CyVariableType.BaseType.UNSIGNED_INTEGER));
             // Binary is padded to the 8 bits of a CHAR: 5 becomes 0b00000101.
             Assert.Equal("0b00000101", CyRadixConverter.SetRadix(5, CyAutoDbgRadix.Bin, CyIntegerSize.CHAR, CyVariableType.BaseType.UNSIGNED_INTEGER));
             // Octal gets a leading 0 but no padding to the width: 15 becomes 017 even for a SHORT.
